Tutorial pointers that point at something in the game world are placed once, at the target's screen position when the step starts, and then never move. If the target walks around or the camera pans, the arrow is left pointing at empty space while the step waits for a click. Tutorial authors need an optional step parameter, after the existing click-to-continue and immediate flags, that keeps such a pointer on its target for as long as the step runs. Steps that do not pass it must behave exactly as they do now.

The pointer step has two ways of placing the arrow. When the target sits on the same layer as the pointer prefab, the prefab is added as a child of the target and nudged by `offsetX` and `offsetY` in local space. Because it is a child, it moves with the target for free. When the layers differ, the target is a world object seen by `Camera.main`. The code converts the target's position to a viewport point and maps that through `UICamera.currentCamera.ViewportToWorldPoint`. It then adds the prefab under "Panel", sets its world position with z flattened to 0, and adds the offsets to the local position.

That second path runs once, inside `SetupPointer`. Nothing touches `p.transform` afterwards. `Update` only listens for the continue click. So the pointer holds whatever screen spot the target had on the frame the step began. With `clickToContinue` set, the step can stay open indefinitely, and every bit of target or camera motion during that time leaves the arrow further off. The player is then asked to click something the arrow no longer marks. Meanwhile the click check in `Update` still tests the real collider, so the hint and the hit test drift apart.

What I want is an opt-in flag that makes the screen-placed pointer track its target. Parameters are positional. Index 5 is `clickToContinue` and index 6 is `immediate`, both read with a `(bool)` cast and guarded by a `Count` check. The natural place for the new flag is index 7, read the same way. Any step that passes seven or fewer parameters leaves the flag at its default of false and sees no change. The one cost of positional parameters is that a step wanting to follow must also spell out the two flags before it. That matches how `immediate` already depends on `clickToContinue` being present.

To do the tracking, I pull the conversion and placement out of the else branch into a small method that takes a viewport point. That method maps the point through the UI camera, sets the world position with z at 0, and then adds the offsets to the local position. `SetupPointer` calls it once with `Camera.main.WorldToViewportPoint(parent.transform.position)`, which gives the same result as today. A new `LateUpdate` calls it every frame while following is on. Sharing one method keeps the per-frame placement identical to the first placement, so the pointer does not jump on the second frame because of some small difference in how offsets are applied.

I use `LateUpdate` rather than adding to `Update` for ordering reasons. Targets and camera rigs typically move in their own `Update`. Reading the target's position after all of those have run avoids the pointer lagging one frame behind. `Update` stays purely the click handler, which also keeps the two jobs apart.

The offsets need care. In the existing code, `p.transform.position` is assigned first, and then `offsetX` and `offsetY` are added to the resulting `localPosition`. Since every call begins by setting an absolute position, calling the method each frame does not pile the offsets up. Take offsets of 20 and -10. Each frame the pointer lands at the mapped target point and is then shifted by exactly (20, -10) in the panel's local space, never by (40, -20) on the second frame.

A concrete case shows the difference. Say a target is at viewport (0.5, 0.5) when the step starts and walks to viewport (0.7, 0.5) two seconds later, with offsets 20 and -10. Today the pointer stays at the UI-world point for (0.5, 0.5) plus the offsets for the whole step. With the flag set, the pointer sits at the UI-world point for (0.7, 0.5) plus the same offsets once the target has moved. If the flag is absent, or the step has only five parameters, the result is the present one: placed once at (0.5, 0.5).

Following only makes sense for the screen-placed branch. A pointer parented to its target already moves with it. Re-running the screen mapping on it would be wrong, because it would move a child of a world or UI object using the main camera's projection. So I record, in a private bool, that the pointer went through the else branch. `LateUpdate` does nothing unless both that and the follow flag are true. I cannot compare `p.layer` against the prefab's layer afterwards for this. `NGUITools.AddChild` probably gives the new object its parent's layer, so the separate bool is the reliable record.

Several things can disappear while the step runs. `parent` can be destroyed, `p` can be destroyed by the next pointer action's `Destroy(oldPointer)`, and either camera can be missing for a frame. `Update` already bails out when `parent == null`. `LateUpdate` does the same for `parent` and `p`, using Unity's overloaded null so destroyed objects count. It also skips the frame if `Camera.main` or `UICamera.currentCamera` is null instead of throwing every frame.

Another edge case is the target passing behind the main camera. `WorldToViewportPoint` then returns a negative z and x and y values that are mirrored, so following blindly would fling the arrow to the opposite side of the screen. When z is zero or below, I leave the pointer where it last was. I considered hiding it instead, but a deactivated pointer would no longer be found by `GameObject.Find("Pointer")` at the start of the next pointer step. It would then never be cleaned up, which is worse than a briefly stale arrow. The initial placement in `SetupPointer` keeps its current behaviour and does not apply this check, so steps without the flag are untouched even in that odd case.

I rejected a few alternatives. One was always following. That would silently change every existing step. A step may rely on the pointer marking where something started, for example "drag this from here". Another was reparenting the pointer under the world target. That would put a UI widget under a non-UI layer and break rendering, which is probably why the code maps through the UI camera in the first place. A third was re-running all of `SetupPointer` periodically. That would search every object by name and respawn the prefab, which is far too heavy for per-frame work.

The comment above the placement branches describes the screen-mapping path. It needs a clause saying that, with following on, the mapping is repeated every frame, so that it does not imply a one-shot placement. The field list gets the two new bools next to `clickToContinue` and `immediate`, in the same style. Nothing about `OnFinish`, the retry loop or the click handling changes. Timing stays the same too: without click-to-continue the step still ends one second after placement, following or not.

Tests should pin down a few things. First, a step with seven parameters places the pointer once and leaves it when the target moves. Second, the same step with `true` at index 7 moves the pointer to the target's new mapped position plus the offsets, and the offsets are applied exactly once after many frames. Third, a pointer parented to a same-layer target is never repositioned by the follow logic. Fourth, destroying the target or the pointer mid-step raises no exceptions. Finally, moving the target behind the camera keeps the last position. The existing tutorial test, which waits until the pointer action is shown, keeps working unchanged because the default path is the same.

@@ -7,6 +7,8 @@
 
     private bool clickToContinue = false;
     private bool immediate = false;
+    private bool followTarget = false;
+    private bool screenPlaced = false;
     private Ray ray;
     private RaycastHit hit;
     private int retries = 5;
@@ -53,6 +55,12 @@
         if(parameters.Count > 6)
         {
             immediate = (bool)(parameters[6]);
+        }
+
+        // Optional follow flag: keep a screen-placed pointer on a target that moves.
+        if(parameters.Count > 7)
+        {
+            followTarget = (bool)(parameters[7]);
         }
 
         SetupPointer();
@@ -121,7 +129,8 @@
             {
                 // On the prefab's layer the pointer is parented to the target. Otherwise the
                 // target's screen position is carried from the main camera into the UI camera
-                // under "Panel", with z flattened to 0.
+                // under "Panel", with z flattened to 0. With follow on, that mapping is repeated
+                // every frame in LateUpdate.
                 if (parent.layer == prefab.layer)
                 {
                     p = NGUITools.AddChild(parent, prefab);
@@ -129,11 +138,9 @@
                 }
                 else
                 {
-                    Vector3 pos = Camera.main.WorldToViewportPoint(parent.transform.position);
-                    pos = UICamera.currentCamera.ViewportToWorldPoint(pos);
                     p = NGUITools.AddChild(GameObject.Find("Panel"), prefab);
-                    p.transform.position = new Vector3(pos.x, pos.y, 0);
-                    p.transform.localPosition = new Vector3(p.transform.localPosition.x + offsetX, p.transform.localPosition.y + offsetY, 0);
+                    PlaceOnScreen(Camera.main.WorldToViewportPoint(parent.transform.position));
+                    screenPlaced = true;
                 }
                 p.name = "Pointer";
 
@@ -145,6 +152,31 @@
 			if(!clickToContinue)
 				Invoke("OnFinish",1.0f);
         }
+    }
+
+    // Maps a main-camera viewport point into the UI camera, flattens z to 0 and applies the
+    // offsets. The position is set absolutely first, so repeated calls do not add up offsets.
+    void PlaceOnScreen(Vector3 viewportPos)
+    {
+        Vector3 pos = UICamera.currentCamera.ViewportToWorldPoint(viewportPos);
+        p.transform.position = new Vector3(pos.x, pos.y, 0);
+        p.transform.localPosition = new Vector3(p.transform.localPosition.x + offsetX, p.transform.localPosition.y + offsetY, 0);
+    }
+
+    // With follow on, a pointer placed by screen position is moved every frame so it stays on a
+    // target that moves or a camera that pans. Pointers parented to the target already follow it.
+    void LateUpdate()
+    {
+        if (!followTarget || !screenPlaced) return;
+        if (parent == null || p == null) return;
+        if (Camera.main == null || UICamera.currentCamera == null) return;
+
+        Vector3 viewportPos = Camera.main.WorldToViewportPoint(parent.transform.position);
+
+        // Behind the main camera the projection is mirrored; keep the last position instead.
+        if (viewportPos.z <= 0) return;
+
+        PlaceOnScreen(viewportPos);
     }
 
     void Update()
